In Level9Main, HeroComing spells out the same frame-by-frame walk six times: three heroes walk in to AidPos and three walk back to RestPos. The speed and the movement call are repeated in every copy, and only the target and the direction of the x comparison differ. Tuning the walk means six matching changes, and missing one would leave a hero moving differently from the others. The walk should be defined once and used for every trip. The sequence must play exactly as it does now, including order, speed, waits and the skipped walk when AidPos is not right of RestPos.

HeroComing brings three heroes on stage one after another. Each is created through CallHero, walks in, speaks, uses its skill, waits, walks out and is destroyed. Both walks are written in full each time: a while loop compares callHero's x with the target's x, moves callHero with Vector3.MoveTowards by Time.deltaTime * 5, and yields a WaitForEndOfFrame. That makes six loops carrying the same rule. The factor 5 stands in six places, and so does the choice of comparing x alone.

Between the six loops only two things vary. The inward trips use aidPositon and continue while callHero's x is smaller; the return trips use restPosition and continue while it is larger. Everything else is identical, so the movement of a single frame is the natural piece to share. I put it in a private method, StepCallHero, which takes the target Transform and a toRight flag. It returns false without moving if the x has been reached, and otherwise moves once and returns true. Each trip then becomes a while on that result with the yield as its body.

The more obvious route is a separate walking coroutine that HeroComing waits on. I prefer not to do that. It would put a second coroutine in charge of the timing, and a walk that is skipped outright could then resume HeroComing at a slightly different moment than today, when the failed comparison simply falls through. With a plain bool method the yields stay inside HeroComing and happen exactly once per move, as now. Folding all three visits into one loop is also tempting, but the third hero waits a fixed 3 seconds where the first two wait for DamageSkillKeepTime, so such a loop would need a special case by index. Sharing only the walk leaves that difference plainly readable.

The direction has to be passed in rather than worked out from the positions. The present inward loop tests for x strictly less than the target, so if AidPos lies left of RestPos the hero does not walk at all. A step that headed for the target from whichever side would turn that skip into a real walk. The flag keeps the one-sided test: moving right, a hero has arrived when its x is greater than or equal to the target's, which is the exact negation of the old condition, and the return trip mirrors it with less than or equal.

Take RestPos at x 0 and AidPos at x 10 with equal y and z, and a frame time of 0.5 seconds. Today the inward loop moves 2.5 per pass, through 2.5, 5 and 7.5 to 10, then finds 10 < 10 false and stops after four moves and four yields. With the shared step, the first four calls make the same moves and return true, and the fifth sees 10 >= 10 and returns false. Put AidPos at x -4 instead: today 0 < -4 fails at once, and the new step finds 0 >= -4 and returns false at once, so there is neither a move nor a yield in either form.

The step reads callHero on every call and does not hold on to a Transform. That matters because CallHero puts a new object in that field for each visit, and the walk must follow the current one. The target position is likewise read each frame, as the loops do now, so a target that moves during a walk would still be followed.

Two comments need to move along with the code. The one above the first walk says the loops compare only x, and the one in CallHero says the walking loops in HeroComing move callHero; both should point at the shared step. The speed belongs in the description of the step itself. Nothing public changes: the scene setup refers to Level9Main by type and the loading code passes GetInstance() on, and neither touches the walk.

A test should pin down the number of moves and yields for a known distance and frame time, in both directions, and the end position at the target. It should also cover AidPos left of RestPos and equal x values, where no frame may be spent walking. Running the whole sequence should confirm that each of the three heroes goes in and out before the next appears, and that the third still stays its 3 seconds before turning back.

@@ -136,55 +136,37 @@
             }
         }
         Hero heroScr1 = CallHero(heroName[0]);
-        // Each helper walks at 5 units per second from RestPos toward AidPos. The loops compare
+        // Each helper walks from RestPos toward AidPos and later back. StepCallHero compares
         // only x, so AidPos must lie right of RestPos or the walk is skipped.
-        while (callHero.transform.position.x < aidPositon.position.x)
-        {
-            callHero.transform.position = Vector3.MoveTowards(callHero.transform.position, aidPositon.position, Time.deltaTime * 5);
-            yield return new WaitForEndOfFrame();
-        }
+        while (StepCallHero(aidPositon, true))
+            yield return new WaitForEndOfFrame();
         heroScr1.StartSureSpeaking(3, 20, 0.3f, null);
         heroScr1.DamageSkill();
         // Waits for the helper's own skill duration before it walks back and is destroyed.
         yield return new WaitForSeconds(heroScr1.DamageSkillKeepTime);
-        while (callHero.transform.position.x > restPosition.position.x)
-        {
-            callHero.transform.position = Vector3.MoveTowards(callHero.transform.position, restPosition.position, Time.deltaTime * 5);
-            yield return new WaitForEndOfFrame();
-        }
+        while (StepCallHero(restPosition, false))
+            yield return new WaitForEndOfFrame();
         Destroy(heroScr1.gameObject);
 
         Hero heroScr2 = CallHero(heroName[1]);
-        while (callHero.transform.position.x < aidPositon.position.x)
-        {
-            callHero.transform.position = Vector3.MoveTowards(callHero.transform.position, aidPositon.position, Time.deltaTime * 5);
-            yield return new WaitForEndOfFrame();
-        }
+        while (StepCallHero(aidPositon, true))
+            yield return new WaitForEndOfFrame();
         heroScr2.StartSureSpeaking(3, 20, 0.3f, null);
         heroScr2.DamageSkill();
         yield return new WaitForSeconds(heroScr2.DamageSkillKeepTime);
-        while (callHero.transform.position.x > restPosition.position.x)
-        {
-            callHero.transform.position = Vector3.MoveTowards(callHero.transform.position, restPosition.position, Time.deltaTime * 5);
-            yield return new WaitForEndOfFrame();
-        }
+        while (StepCallHero(restPosition, false))
+            yield return new WaitForEndOfFrame();
         Destroy(heroScr2.gameObject);
         
         Hero heroScr3 = CallHero(heroName[2]);
-        while (callHero.transform.position.x < aidPositon.position.x)
-        {
-            callHero.transform.position = Vector3.MoveTowards(callHero.transform.position, aidPositon.position, Time.deltaTime * 5);
-            yield return new WaitForEndOfFrame();
-        }
+        while (StepCallHero(aidPositon, true))
+            yield return new WaitForEndOfFrame();
         heroScr3.StartSureSpeaking(3, 20, 0.3f, null);
         heroScr3.DamageSkill();
         // The third helper waits a fixed 3 seconds instead of its DamageSkillKeepTime.
         yield return new WaitForSeconds(3);
-        while (callHero.transform.position.x > restPosition.position.x)
-        {
-            callHero.transform.position = Vector3.MoveTowards(callHero.transform.position, restPosition.position, Time.deltaTime * 5);
-            yield return new WaitForEndOfFrame();
-        }
+        while (StepCallHero(restPosition, false))
+            yield return new WaitForEndOfFrame();
         Destroy(heroScr3.gameObject);
 
         
@@ -199,11 +181,24 @@
         callBossMsr.isInvincible = false;
         callBossMsr.SkillDamage(30);
     }
+    /// <summary>
+    /// Moves callHero one frame toward target at 5 units per second and returns true. Returns
+    /// false without moving once its x has reached the target's x in the walking direction.
+    /// </summary>
+    private bool StepCallHero(Transform target, bool toRight)
+    {
+        Vector3 current = callHero.transform.position;
+        bool arrived = toRight ? current.x >= target.position.x : current.x <= target.position.x;
+        if (arrived)
+            return false;
+        callHero.transform.position = Vector3.MoveTowards(current, target.position, Time.deltaTime * 5);
+        return true;
+    }
     private Hero CallHero(string hname)
     {
         string heroName = "Hero/" + hname;
-        // Loads the prefab from Resources at Hero/<name> and stores it in callHero, which the
-        // walking loops in HeroComing move. An unknown name returns null.
+        // Loads the prefab from Resources at Hero/<name> and stores it in callHero, which
+        // StepCallHero moves. An unknown name returns null.
         callHero = Instantiate(Resources.Load(heroName), Vector3.zero, Quaternion.identity) as GameObject;
         callHero.transform.parent = heroPosParent.transform;
         callHero.transform.position = restPosition.position;
